Every unit created through the default mono initialization is always dropped from the sky. It is nudged by a random amount, raised high above its spawn point, and kept without collider or active scripts until it lands, and it plays the produced sound. That suits a freshly produced unit. There is no way to place an entity exactly where asked, standing on the ground and active right away, which is what spawning preplaced or restored units needs. The drop should stay the default, but callers should be able to opt out of it.

Today `DefaultInitializeMono` instantiates the prefab at the requested x and z, with the height taken from the prefab's `YOffset`. It assigns the Mono and, if the entity `is Entity`, adds a random offset of up to 1 unit in x and z. It then starts `LowerDownNewEntityAndCreateSmoke` through `World.SRoutine`. That coroutine raises the unit by 80, turns the collider off, waits up to a second and lerps down until it reaches `YOffset`. Only then does it turn the collider and the `EntityMono` script back on, and for ground targets it spawns `EntityProducedSFX`. No argument changes any of this. Every caller that goes through this method gets the animation, the delay, the jitter and the sound.

The drop is a presentation effect for newly produced units. Nothing else in the method depends on it. The instance is already created at the correct ground height, so an entity that should simply appear needs only its collider and script enabled. With no option, a caller that wants a unit placed at an exact spot has to copy the prefab and activation logic itself. Otherwise the unit hangs in the air, inactive, for up to a second before it even starts to fall.

I'll add an optional `bool dropFromSky = true` parameter to the static `DefaultInitializeMono`. An optional trailing parameter keeps the existing call `Entity.DefaultInitializeMono(this, positionToCreateMono)` in the building class compiling, and it behaves exactly as before. I considered adding a new overload of the virtual `InitializeMono` that takes a bool. The building class probably already has an `InitializeMono(position, bool)` method, since the world calls `building.InitializeMono(positionToCreateMono, false)`. A second method of that shape on the base class could hide it or clash with it, so I leave `InitializeMono` itself alone. A subclass override or any caller can reach the new behaviour by calling the static method with `false`. I'll say that in the `InitializeMono` doc comment.

I also don't want the option to change which branch a building takes. I don't know for sure whether the building class derives from `Entity`. So I keep the outer `is Entity` / `else if (... is Building)` structure exactly as it is and branch on `dropFromSky` only inside the `is Entity` block. Whatever the hierarchy is, an object reaches the building branch in exactly the cases it does today. The flag only affects objects that would otherwise have been dropped.

The code the coroutine runs on landing, which enables the collider, enables the `EntityMono` component and plays the produced sound for ground targets, is what the no-drop path needs as well. I'll move it into a private static helper, `ActivateLandedEntity(IEntity entity, bool playProducedSound)`. The coroutine calls it with `true` after the snap, so its order is unchanged: snap, then collider, then script, then sound. The no-drop branch calls it with `false`. Sharing one helper means the two paths cannot drift apart when activation grows later. Enabling the collider in the no-drop path is harmless, because nothing turned it off there.

In the no-drop case the produced sound is skipped on purpose. The sound marks a unit arriving from production, and spawning a batch of placed units should not set off a chorus of it. The jitter is skipped too. The point of opting out is to land exactly on the requested x and z, and a caller placing several units is responsible for spacing them. Both of these choices go into the parameter's doc text, so the difference is visible at the call site.

Here is an example with position (10, 0, 7) and a prefab `YOffset` of 0.5. Under the present lines the instance is created at (10, 0.5, 7). It is jittered to something like (10.4, 0.5, 7.8), raised to y = 80.5 with its collider off, and it falls over several frames. Only when y is at or below 0.5 is it snapped, activated and, if it is a ground unit, given the sound. The new lines with the default argument behave identically. With `dropFromSky` false, the unit stays at (10, 0.5, 7), its collider and script are enabled before `DefaultInitializeMono` returns, no coroutine is started and no sound is spawned.

The comment above the branch currently says the entity is jittered and then dropped, which becomes true only by default. I'll reword it to describe both paths. The `InitializeMono` summary gets a sentence saying it always drops and how to avoid that. The remaining comments in the coroutine, about the 80-unit start and the per-frame lerp toward -20, stay accurate because the falling code does not change.

There are edge cases to consider. Air entities placed without a drop keep their prefab `YOffset` height, the same height a dropped air unit snaps to, so the result matches where they would have landed. The no-drop branch relies on `Mono` having been assigned, and that happens a few lines earlier in the same method. Because no coroutine runs, there is no window in which a half-initialized unit can be selected or hit while airborne.

A test should pin down the following. Calling `DefaultInitializeMono` without the third argument still starts the drop, so the entity is above `YOffset` right after the call. Calling it with `false` leaves the position at exactly (x, `YOffset`, z) with the `EntityMono` component enabled straight away. For a ground target it should also check that no `EntityProducedSFX` instance is created on the no-drop path.

@@ -184,7 +184,10 @@
     /// The Default Mono initializer, performs all the common intializations which apply to all Entities. Using the Prefab of the Entity specefied resolved by OfflineMode type. Also assigns the Entity to the Mono
     /// </summary>
     /// <param name="positionToCreateMono">Position in the World to create the Mono</param>
-    public static void DefaultInitializeMono(IEntity entityToInitialize, Vector3 positionToCreateMono)
+    /// <param name="dropFromSky">When true (the default) an Entity is jittered slightly and dropped from the sky before it becomes active.
+    /// When false it is placed exactly at the requested x and z on the ground and activated at once, without the produced sound.
+    /// The option only applies where an Entity would otherwise be dropped from the sky.</param>
+    public static void DefaultInitializeMono(IEntity entityToInitialize, Vector3 positionToCreateMono, bool dropFromSky = true)
     {
         GameObject prefab = World.OfflineMode ? Entity.EntityMonoOfflinePrefabs[entityToInitialize.EntityType] : Entity.EntityMonoPrefabs[entityToInitialize.EntityType];
         // Only x and z come from the requested position. The height always starts at the prefab's
@@ -193,12 +196,22 @@
         entityToInitialize.Mono = instance.GetComponent<EntityMono>();
         entityToInitialize.Mono.Entity = entityToInitialize; //Assign the Entity class to the Mono it is associated with
 
-        // The entity is jittered by up to 1 unit in x and z, then dropped in by a coroutine that
-        // enables its scripts on landing.
-        if (entityToInitialize is Entity) //If its an Entity drop it from the sky
-        {
-            entityToInitialize.Position += new Vector3(UnityEngine.Random.value * 1f, 0, UnityEngine.Random.value * 1f); //Avoid collision with other entities
-            World.SRoutine(LowerDownNewEntityAndCreateSmoke(entityToInitialize));
+        // By default the entity is jittered by up to 1 unit in x and z, then dropped in by a
+        // coroutine that enables its scripts on landing. Without the drop it stays exactly where it
+        // was created, already on YOffset, and is activated at once.
+        if (entityToInitialize is Entity) //If its an Entity drop it from the sky unless asked not to
+        {
+            if (dropFromSky)
+            {
+                entityToInitialize.Position += new Vector3(UnityEngine.Random.value * 1f, 0, UnityEngine.Random.value * 1f); //Avoid collision with other entities
+                World.SRoutine(LowerDownNewEntityAndCreateSmoke(entityToInitialize));
+            }
+            else
+            {
+                // Nothing to lower: activate straight away and stay silent, as this is a placement
+                // rather than a production.
+                ActivateLandedEntity(entityToInitialize, false);
+            }
         }
         else if (entityToInitialize is Building)
         {
@@ -230,10 +243,21 @@
         entity.Position = new Vector3(entity.Position.x, entity.Mono.YOffset, entity.Position.z);
         // The collider and scripts return only after the snap, so the unit neither collides nor
         // acts while airborne.
+        ActivateLandedEntity(entity, true);
+    }
+
+    /// <summary>
+    /// Enables the collider and scripts of an Entity standing on the ground. If requested, ground
+    /// entities also play the produced sound.
+    /// </summary>
+    /// <param name="entity">Entity whose Mono is activated</param>
+    /// <param name="playProducedSound">Whether ground entities play the produced sound</param>
+    private static void ActivateLandedEntity(IEntity entity, bool playProducedSound)
+    {
         entity.Mono.collider.enabled = true;
         entity.Mono.gameObject.GetComponent<EntityMono>().enabled = true; //Set to true to activate scripts
 
-        if (entity.TargetType == TargetTypes.Ground) //Only ground entities play the produced sound
+        if (playProducedSound && entity.TargetType == TargetTypes.Ground) //Only ground entities play the produced sound
         {
             GameObject.Instantiate(Entity.EntityProducedSFX, entity.Position, Quaternion.identity);
         }
@@ -259,7 +283,9 @@
     }
 
     /// <summary>
-    /// Subclasses may override this. The default picks the prefab according to OfflineMode.
+    /// Subclasses may override this. The default picks the prefab according to OfflineMode and
+    /// always drops an Entity from the sky. To place one directly on the ground instead, call
+    /// DefaultInitializeMono with dropFromSky set to false.
     /// </summary>
     public virtual void InitializeMono(Vector3 positionToCreateMono)
     {
